A view's name is limited to 100 characters, and assigning a longer one to sNom silently keeps only the first 100. Code that creates or renames a view from user input cannot tell afterwards that the name was shortened, so it cannot warn the user or reject the input. It also has to hard-code the limit again if it wants to check beforehand. The record should state its name limit openly and say whether the last name it was given had to be cut. Stored values, change tracking and existing assignments must behave exactly as today.

The sNom setter first turns null or empty into "". When the value differs from the stored one, it cuts anything longer than 100 characters to its first 100 before storing it and calling AjouteHistoriqueModification. The cut is invisible: the setter returns nothing, and afterwards the stored name looks like any other name. The limit appears three times as the literal 100, twice in the setter and once as iSizeMax in the VUEIGED_NOM column attribute. Nothing outside the class can read it.

This matters because views are created from a name passed in by calling code, in an object initializer with sNom = nom followed by a save. A user who types a long name gets a shorter view name and is never told. To warn them, the caller either compares lengths itself, with the 100 copied in, or reads the name back and compares strings. Both ways duplicate knowledge that belongs to the record.

I want two small additions. The first is a public constant for the limit, used both by the column attribute and by the setter, so the number lives in one place. A const is a valid attribute argument, so iSizeMax keeps the value 100 and the mapping is unchanged. The second is a read-only flag that says whether the last assignment to sNom was longer than the limit. It is backed by a plain private field with no column attribute. The mapping layer probably only handles attributed fields, so the flag should never reach the table, but that is worth checking.

I considered making the setter throw on overlong names instead. That would break every caller that relies on today's quiet truncation, and the task asks for no such difference. I also considered moving the truncation before the equality test. That would stop a repeated long assignment from logging a second history entry, but it changes when AjouteHistoriqueModification fires, which nothing here asks for. So I keep the comparison and truncation order as they are and only compute the flag beside them.

The flag is set on every assignment, before the comparison, from value.Length > iTailleMaxNom after null has become "". Inside the branch the old guard `!string.IsNullOrEmpty(value) && value.Length > 100` becomes a test of that flag. This is equivalent, because a non-empty value longer than 100 is exactly what the flag captures, and "" can never exceed the limit. When the assigned value equals the stored one, the stored name is at most 100 characters, so the flag is correctly false. A value over the limit can never equal a stored name that was itself cut to the limit, so the branch still runs for it as before.

Take a 150-character name on a new record. Today private_sNom ends up as its first 100 characters, one history entry is recorded, and nothing else changes. Afterwards the stored name and the history entry are the same, and the flag reads true. Now assign a 40-character name. Today and afterwards it is stored whole with one history entry, and the flag then reads false. Assigning null to a new record stores nothing new and leaves the flag false. A record filled from the database probably has its fields set directly rather than through the setter, so its flag stays false, which is the right answer for a name nobody just typed.

Beyond the setter, the header comment at the top of the file should mention the limit constant and the flag, since it summarises what the setters do. The new property goes at the end of the class with a short French summary, in keeping with the existing documentation comment on the class. idId, idArboigedRoot, bDefaut, ToString and getTypeBRIDATOTable are untouched, and the initializer-and-save usage compiles and behaves as before.

A test should assign a name of exactly 100 characters and check that it is stored whole with the flag false. A name of 101 characters should be stored as its first 100 with the flag true. A later short name should clear the flag. Assigning the same short name twice should record a single history entry, as today. The test should also check that the column attribute still reports a maximum size of 100.

@@ -2,6 +2,8 @@
  * Maps VUEIGED rows with a long key VUEIGED_ID, an ARBOIGED_ID_ROOT value, a default flag and a
  * name of up to 100 characters, tied to BRIDATOTableVueiged. The numeric and boolean setters only
  * compare and record, while sNom also normalises null to empty and truncates before recording.
+ * The name limit is public as iTailleMaxNom, and bNomTronque tells whether the last name given
+ * to sNom had to be cut to fit it.
  */
 using System;
 
@@ -27,8 +29,14 @@
 		private long private_idArboigedRoot;
 		[BRIDATOAttributRubriqueBdd("VUEIGED_B_DEFAUT", iSize: 550)]
 		private bool private_bDefaut;
-		[BRIDATOAttributRubriqueBdd("VUEIGED_NOM", iSize: 550, iSizeMax: 100)]
+		/// <summary>
+		/// Longueur maximale du nom d'une vue, en caractères, au-delà de laquelle sNom tronque.
+		/// </summary>
+		public const int iTailleMaxNom = 100;
+		[BRIDATOAttributRubriqueBdd("VUEIGED_NOM", iSize: 550, iSizeMax: iTailleMaxNom)]
 		private string private_sNom = "";
+		// Not a column: remembers whether the last value given to sNom was longer than iTailleMaxNom.
+		private bool private_bNomTronque;
 
 		/* 
 		 *	Constructor
@@ -68,9 +76,10 @@
 			set
 			{
 				if (string.IsNullOrEmpty(value)) value = "";
+				private_bNomTronque = value.Length > iTailleMaxNom;
 				if (value != private_sNom)
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100);
+					if (private_bNomTronque) value = value.Substring(0, iTailleMaxNom);
 					private_sNom = value;
 					AjouteHistoriqueModification("private_sNom");
 				}
@@ -103,5 +112,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Indique si la dernière valeur affectée à sNom dépassait iTailleMaxNom caractères et a
+		/// donc été tronquée. Vaut false tant que sNom n'a pas reçu de valeur trop longue.
+		/// </summary>
+		public bool bNomTronque
+		{
+			get { return private_bNomTronque; }
+		}
+
 	}
 }
